The peace button in the circular menu is enabled for anyone at war with the selected country, even a country that only joined a war as an ally and leads neither side. The only thing that disables it is a proposal cooldown of the player's own side. An ally can therefore click "end war" for a war it does not lead, and it gets no explanation why peace is not available. The button should be usable only by the leader of a side. For anyone else it should stay visible but disabled, with a tooltip saying that only the war leader can negotiate peace.

Today `UpdateButtonState` shows the button whenever `CurrentWar`, the war found between `Player` and `SelectedPlayer`, is not null. It then sets `IsEnabled = true` and switches it back off only in two cases: the player is `AttackersLider` and `PeaceNegotiationAttacker.CanMakePropose()` is false, or the player is `DefendersLider` and `PeaceNegotiationDefender.CanMakePropose()` is false. A player who is neither leader falls through both branches, so the button stays enabled. The comment above that block even says so: enabled by default, disabled only for the leader's cooldown.

Here is an example. Take a war whose attackers are led by A and whose defenders are led by D, and an ally B fighting on A's side. If B opens the menu on D, `CountriesIsInWar(B, D)` probably returns that war, so the button is shown. Neither leader condition matches B, so `IsEnabled` is true. Clicking it calls `TryEndWar(currWar, GlobalManager.Instance.Player)` for a war B has no authority over. `TryEndWar` probably either rejects the request without saying anything or ends the war on behalf of a side B does not lead. Both are wrong. B never gets a tooltip either, because `UpdateButtonTooltip` only adds a line when the button is disabled.

The tooltip method has a second, smaller problem. It repeats the same attacker/defender cooldown check to find which negotiation to read `DayToBeReady` from, and it assigns `IsEnabled = false` again inside a block it can only reach when `IsEnabled` is already false. The tooltip pass should not write button state. That duplicated branch is also the natural place where the "not a leader" case would have to be added a second time.

My approach is one private helper that maps the player to the `PeaceNegotiation` of the side they lead: `PeaceNegotiationAttacker` when `Player == war.AttackersLider`, `PeaceNegotiationDefender` when `Player == war.DefendersLider`, and null otherwise. A null result means the player leads neither side. A non-null result tells the state and tooltip code which cooldown applies. Everything else builds on that single answer. The button state then becomes one expression: enabled only when the player's own negotiation exists and `CanMakePropose()` is true.

I considered a separate "is participant" check against the war's member lists. The file only uses the two leader fields and the two negotiations, and the leader fields already decide whose cooldown matters. So "has an own negotiation" is exactly the rule the existing code implies. It needs nothing from `War` beyond what the file already reads.

Visibility does not change. `ShowInMenu` is still `currWar != null`, so allies keep seeing the button, only disabled. That matters because a visible but disabled entry with an explanation is more helpful than a missing one. It also keeps the existing expectation that the button's game object is active during a war. The cooldown case still produces a disabled button, so a test that expects `IsEnabled` to be false after a recent proposal still holds.

For the explanation I add a serialized localisation key with a default value, in the same style as `willBeAviableKey`. The text is looked up lazily through `LanguageManager.Instance.GetValue`, right next to where `peaceCooldownText` is loaded in `UpdateButtonState`. The tooltip already relies on that method running first for `peaceCooldownText`, so the new text follows the same order. I also add an optional serialized sprite for that line. It falls back to `willBeAviableIcon` when unassigned, so existing prefabs get an icon without needing any new setup.

In the tooltip, with the helper the flow becomes: if the own negotiation is null, add the not-leader line; otherwise, if it cannot propose, add the formatted cooldown line exactly as before, using `string.Format(peaceCooldownText, DayToBeReady.ToString())` with `willBeAviableIcon`. The stray `IsEnabled = false` assignments go away. The outer condition `currWar != null && ShowInMenu && !IsEnabled` stays as it is.

`ButtonAction` already refuses to act unless `IsEnabled` is true, and after the change that excludes non-leaders. Its guard depends on the last state refresh, though, so I also require that the helper returns a negotiation before calling `TryEndWar`. That keeps the action consistent with the rule even if the click arrives before the state is updated. The force-disabled early return, the base click sound and `CurrentMenu.HideMenu()` all stay untouched.

Here are the examples again under the new lines. Ally B: the helper returns null, `IsEnabled` is false, the tooltip shows the not-leader text, and a click only hides the menu. Leader A with the attacker negotiation on cooldown: the helper returns `PeaceNegotiationAttacker`, `CanMakePropose()` is false, `IsEnabled` is false, and the tooltip shows the cooldown text with `DayToBeReady` filled in, the same result as today. Leader D off cooldown: enabled, no tooltip line, and a click calls `TryEndWar`, as today.

There are a couple of edge cases. The player can never equal both leaders, so checking the attacker side first loses nothing. If the language file lacks the new key, whatever `GetValue` returns for missing keys will be shown. That is a content issue, not a code one. The comments in `UpdateButtonState` and the summaries of both overridden methods describe the old rule, so I rewrite them to mention the leader requirement.

A test should put an ally in a war, open the menu on the enemy leader, and assert that the button is active but `IsEnabled` is false. It should also check that the tooltip gets the not-leader line rather than a cooldown line. Clicking the button in that state should not end the war. The existing cooldown and visibility assertions should keep passing unchanged.

@@ -18,10 +18,36 @@
 	[SerializeField]
 	string willBeAviableKey = "WILL_BE_AVIABLE";
 
+	/// <summary>
+	/// Localisation key for the tooltip shown to war participants who do not lead their side
+	/// </summary>
+	[SerializeField]
+	string notLeaderKey = "PEACE_TOOLTIP_NOT_LEADER";
+	private string notLeaderText;
+
+	/// <summary>
+	/// Sprite used for the not-leader tooltip; falls back to willBeAviableIcon when unset
+	/// </summary>
+	[SerializeField]
+	Sprite notLeaderIcon;
+
 	private War CurrentWar {
 		get {
 			return CurrentGlobalManager.war.CountriesIsInWar(Player, SelectedPlayer);
 		}
+	}
+
+	/// <summary>
+	/// Peace negotiation of the side led by the player, or null when the player leads neither side
+	/// </summary>
+	private PeaceNegotiation GetOwnNegotiation(War war) {
+		if (Player == war.AttackersLider) {
+			return war.PeaceNegotiationAttacker;
+		}
+		if (Player == war.DefendersLider) {
+			return war.PeaceNegotiationDefender;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -36,7 +62,7 @@
 			return;
 		}
 		War currWar = CurrentWar;
-		if( currWar != null && IsEnabled) {
+		if( currWar != null && IsEnabled && GetOwnNegotiation(currWar) != null) {
 			CurrentGlobalManager.war.TryEndWar(currWar, GlobalManager.Instance.Player);
 		}
 
@@ -45,7 +71,7 @@
 
 	/// <summary>
 	/// Find the war between countries, show this button only if one exists, 
-	/// disable it when the player recently requested a peace
+	/// disable it when the player does not lead their side or recently requested a peace
 	/// </summary>
 	protected override void UpdateButtonState() {
 		War currWar = CurrentWar;
@@ -54,53 +80,41 @@
 		if(peaceCooldownText == null) {
 			peaceCooldownText = LanguageManager.Instance.GetValue("PEACE_TOOLTIP_COOLDOWN");
 		}
+		if(notLeaderText == null) {
+			notLeaderText = LanguageManager.Instance.GetValue(notLeaderKey);
+		}
 
 		if(currWar != null) {
-			// Enabled by default, then disabled only if the player's own side, attacker or
-			// defender leader, is on proposal cooldown.
-			IsEnabled = true;
-
-			//if this player proposed peace too recently, disable this
-			if (Player == currWar.AttackersLider && !currWar.PeaceNegotiationAttacker.CanMakePropose()) {
-				
-				IsEnabled = false;
-			}else if(Player == currWar.DefendersLider && !currWar.PeaceNegotiationDefender.CanMakePropose()) {
-				
-				IsEnabled = false;
-
-			}
+			// Only the leader of a side may negotiate peace: allies see the button disabled,
+			// and a leader sees it disabled while their own side is on proposal cooldown.
+			PeaceNegotiation ownNegotiation = GetOwnNegotiation(currWar);
+			IsEnabled = ownNegotiation != null && ownNegotiation.CanMakePropose();
 		}
 
 	}
 
 
 	/// <summary>
-	/// When disabled, show a tooltip with date of deactivation end
+	/// When disabled, show a tooltip explaining why: either the player does not lead their
+	/// side of the war, or the date of deactivation end after a recent proposal
 	/// </summary>
 	protected override void UpdateButtonTooltip() {
 		War currWar = CurrentWar;
 		if(currWar != null && ShowInMenu && !IsEnabled) {
-			PeaceNegotiation currNegotiation = null;
-			if (Player == currWar.AttackersLider && !currWar.PeaceNegotiationAttacker.CanMakePropose()) {
-				currNegotiation = currWar.PeaceNegotiationAttacker;
-				// Repeats the cooldown check from UpdateButtonState to find which side's
-				// negotiation supplies the remaining days.
-				IsEnabled = false;
+			PeaceNegotiation currNegotiation = GetOwnNegotiation(currWar);
+
+			if (currNegotiation == null)
+			{
+				// Only the leaders of the two sides can negotiate; allies are told why.
+				Sprite icon = notLeaderIcon != null ? notLeaderIcon : willBeAviableIcon;
+				CurrTooltip.AddLine(notLeaderText, icon, true);
 			}
-			else if (Player == currWar.DefendersLider && !currWar.PeaceNegotiationDefender.CanMakePropose()) {
-				currNegotiation = currWar.PeaceNegotiationDefender;
-				IsEnabled = false;
-			}
-
-			if (currNegotiation != null)
+			else if (!currNegotiation.CanMakePropose())
 			{
-				if (!currNegotiation.CanMakePropose())
-				{
-					// peaceCooldownText is a format string whose first placeholder takes the days
-					// until a new proposal is allowed.
-					string value = string.Format(peaceCooldownText, currNegotiation.DayToBeReady.ToString());
-					CurrTooltip.AddLine(value, willBeAviableIcon, true);
-				}
+				// peaceCooldownText is a format string whose first placeholder takes the days
+				// until a new proposal is allowed.
+				string value = string.Format(peaceCooldownText, currNegotiation.DayToBeReady.ToString());
+				CurrTooltip.AddLine(value, willBeAviableIcon, true);
 			}
 		}
 	}
